In the DI6 delay dialog, a half-typed delay cannot be abandoned from the keyboard. Enter sends the box's value to the device and every other key only edits the text, so an operator who starts typing in the wrong box has to remember the old value or wait for the window to repaint. Pressing Escape in either box should drop what was typed and bring back the value the device currently holds for that delay. It must write nothing, and it must leave the other box alone. Enter and the refresh on repaint should behave as they do now.

Each box's key handler knows a single command. It compares KeyValue with 13 and, on a match, sends the box's entry to the device; anything else falls through as ordinary editing. So the dialog has a way to commit a delay but no way to back out of one. The only thing that restores the device's value is the Paint handler, which reads entries 12 and 13 whenever the form happens to be redrawn. An operator cannot sensibly rely on that, because it is a side effect of covering or resizing the window.

These are on-delay and off-delay settings on a live device, so an abandoned number matters. If someone types 50 into textBox1 when they meant textBox2, the wrong text stays there looking like a real setting, and a stray Enter writes it. Escape is the key people already expect to mean "never mind", and here it has no meaning yet.

I want Escape to go back to the device instead of to a remembered string. The alternative is to store the text when the box gains focus and put it back on Escape, but that copy can be stale: a Paint may have refreshed the box in between, or Enter may have sent a new value since. Reading the entry again gives the value that counts, and it uses the same call, with coefficient set to 2 first, that the Paint handler already makes for each entry.

That read currently exists only inside the Paint handler, with both entries handled together. I split it into one small method per box, next to the existing per-box write methods and named in the same way. The Paint handler then calls the two of them in the same order as before, entry 12 followed by entry 13, so a repaint still issues the same two reads. Having Escape call a combined refresh would be shorter, but it would also wipe a value being typed in the other box, which is not what cancelling one field should do.

Some concrete keys show the difference. With focus in textBox1 and Escape pressed, KeyValue is 27; today the comparison with 13 fails and nothing happens, so a typed 50 stays. With the change, the second branch runs and entry 12 is read, while entry 13 is untouched. Enter, with KeyValue 13, still takes the first branch and writes entry 12. The digit 5 on the main keyboard row, KeyValue 53, matches neither branch and is just typed, as now.

Escape also produces a key press after the key down, and a single-line text box tends to answer that with the system beep. I set SuppressKeyPress in the Escape branch so cancelling is quiet. I leave the Enter branch alone, since its behaviour is not part of this request.

There are limits worth being clear about. Escape does not undo a value already sent with Enter; it shows whatever the device holds at that point, which may be the new value. If the device does not answer, the typed text probably stays in the box, just as it would after a failed read on repaint. I also assume that a completed read puts the value back into the box even when it equals the last one read. That update happens in the communication code, so it still has to be checked: if unchanged values were skipped there, Escape would appear to do nothing.

A test should pin down the command each key leads to, for both boxes: 27 causes exactly one read of that box's own entry and no write, 13 causes one write and no read, and other keys cause neither. It should also confirm that a repaint reads entry 12 and then entry 13 with coefficient at 2. The comments need to follow as well, because the one saying that other keys just edit the text stops being true, and the description at the top should mention Escape beside Enter.

@@ -1,8 +1,9 @@
 /*
  * Edits the DI6 on-delay and off-delay through two text boxes tied to Modbus entries 12 and 13 of
  * the DIDO page. Every Paint reads both entries from the device. Pressing Enter in a box writes
- * its entry: textBox1 writes entry 12 and textBox2 writes entry 13. Each read and write first sets
- * coefficient to 2 on the entry. Closing only hides the form.
+ * its entry: textBox1 writes entry 12 and textBox2 writes entry 13. Pressing Escape in a box drops
+ * the typed text by reading its entry from the device again; nothing is written. Each read and
+ * write first sets coefficient to 2 on the entry. Closing only hides the form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,21 +38,32 @@
         /// </summary>
         private void DI6delayDlg_Paint(object sender, PaintEventArgs e)
         {
-            EntityModbus  commModbus_ = Form2.getInstance().comm_page[DSItypes.DIDO][12];
-            commModbus_.coefficient = 2;
-            commModbus_.action.doRead(commModbus_);
-            EntityModbus commModbus__ = Form2.getInstance().comm_page[DSItypes.DIDO][13];
-            commModbus__.coefficient = 2;
-            commModbus__.action.doRead(commModbus__);
+            textbox1_read();
+            textbox2_read();
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue 13 is the Enter key; other keys just edit the text.
+            // KeyValue 13 is the Enter key and 27 is Escape; other keys just edit the text.
+            // SuppressKeyPress keeps the text box from beeping on Escape.
             if (e.KeyValue == 13)
             {
                 textbox1_set();
             }
+            else if (e.KeyValue == 27)
+            {
+                textbox1_read();
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Reads entry 12 from the device, for a repaint or to drop the text typed in textBox1.
+        /// </summary>
+        private void textbox1_read()
+        {
+            EntityModbus commModbus_ = Form2.getInstance().comm_page[DSItypes.DIDO][12];
+            commModbus_.coefficient = 2;
+            commModbus_.action.doRead(commModbus_);
         }
         private void textbox1_set()
         {
@@ -65,6 +77,20 @@
             {
                 textbox2_set();
             }
+            else if (e.KeyValue == 27)
+            {
+                textbox2_read();
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Reads entry 13 from the device, for a repaint or to drop the text typed in textBox2.
+        /// </summary>
+        private void textbox2_read()
+        {
+            EntityModbus commModbus_ = Form2.getInstance().comm_page[DSItypes.DIDO][13];
+            commModbus_.coefficient = 2;
+            commModbus_.action.doRead(commModbus_);
         }
         private void textbox2_set()
         {
